On a first launch, or after the player has signed out, there is no cached TapTap session. The SDK then probably returns an empty token from its cached-token lookup instead of failing. In that case startup never shows the TapTap login and goes straight on to the profile request, so the anti-addiction check never opens. A missing cached token should lead to the interactive login, the same way a failed lookup already does.

`StartUp` decides between the cached token and an interactive login in one way only: an exception. It awaits `TapLogin.GetAccessToken()` inside a `try`. Only if that call throws does the `catch` run `TapLogin.Login()`, and if the login also throws it calls `Application.Quit()`. The cached-token lookup most likely does not throw when nobody is logged in. It completes with `null`. With no session, the present lines leave `_tapAccessToken` as `null`, skip the login entirely and continue to `TapLogin.GetProfile()`. The SDK probably rejects that call for an anonymous user. Because `StartUp` is `async void` and the profile call is not guarded, the failure escapes. `AntiAddictionUIKit.Startup` is never reached and the player sits on whatever text was last shown.

The fix is to treat "no token" the same as "lookup failed". I keep the lookup in its own `try`, and its `catch` now only records that no token is available. A separate step then checks `_tapAccessToken == null` and runs the interactive login. That login keeps its existing failure handling: an exception quits the application. I also quit if the login completes without a token. Today that case already ends in a quit, because `_tapAccessToken.ToJson()` throws inside the same `try`. An explicit check says the same thing without relying on a null dereference. I considered catching a failed `GetProfile` and retrying the login from there. That would hide the cause behind a second round trip and change the documented rule that profile errors are not caught. So I leave that path alone.

Nothing visible to subclasses changes. `FangchenMi` overrides only the four callback hooks, and those still run exactly as before. The token is displayed in `TapTap_Start.Instance.text` only after an interactive login, as now. A valid cached token still skips the login dialog. The summary comment above `StartUp` talks only about the cached token "failing". It needs to say that a missing token also counts, so a reader does not assume `null` is handled some other way.

Example one: no cached session, and `GetAccessToken()` yields `null`. Today no login dialog appears. `GetProfile()` runs unauthenticated and, most likely, its exception is lost in the `async void`. After the fix, the `null` check triggers `Login()`. Its token is shown, the profile is fetched and the identity dialog opens. Example two: a valid cached token. Both before and after, the token is used directly and no login dialog appears.

A test should cover three cases by stubbing the login layer. A lookup returning `null` must lead to exactly one `Login()` call before `GetProfile()`. A lookup that throws must behave the same way. A lookup returning a token must never call `Login()`. It is also worth checking that a `Login()` completing with `null` ends in `Application.Quit()` and never reaches the profile request.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// It tries the cached token first and falls back to an interactive login; if both fail, the
-    /// application quits. Exceptions from `GetProfile` are not caught here.
+    /// It tries the cached token first and falls back to an interactive login when the cached token
+    /// is missing or cannot be read; if the login fails or yields no token, the application quits.
+    /// Exceptions from `GetProfile` are not caught here.
     /// </summary>
     private async void StartUp()
     {
@@ -135,16 +136,29 @@
         }
         catch
         {
+            _tapAccessToken = null;
+        }
+
+        // 没有缓存的登录信息时 GetAccessToken 返回 null，此时需要调起 TapTap 登录
+        if (_tapAccessToken == null)
+        {
             try
             {
                 _tapAccessToken = await TapLogin.Login();
-                TapTap_Start.Instance.text.text = _tapAccessToken.ToJson();
             }
             catch (Exception)
             {
                 Application.Quit();
                 return;
             }
+
+            if (_tapAccessToken == null)
+            {
+                Application.Quit();
+                return;
+            }
+
+            TapTap_Start.Instance.text.text = _tapAccessToken.ToJson();
         }
 
 
